The start offset of reverse scans is stored per scan velocity, but a velocity that was never calibrated simply gets the offset of the nearest recorded velocity. Halfway between two calibration points the offset jumps from one value to the other, and an exact tie depends on the order of the entries in the configuration. Tables that calibrate only a few velocities need a smoother answer. A per-table option in tables.json should interpolate linearly between the two neighbouring recorded velocities. The default must keep today's nearest-velocity behaviour, so existing configurations behave exactly as before.

Today the table keeps a dictionary from scan velocity to reverse start offset in µm, read from the "ReverseOffsets" entry of the table's JSON. GetReverseOffset returns 0 when the dictionary is empty. Otherwise it orders the entries by the absolute distance between their key and the requested velocity and returns the value of the first one. That is a pure nearest-neighbour lookup.

Nearest-neighbour is a step function. Take offsets {100: 20, 200: 40}. Velocity 140 gives 20 because 40 is closer than 60. Velocity 160 gives 40. Near the midpoint the result jumps by the whole 20 µm gap between the two calibrations. At exactly 150 both distances are 50, and OrderBy is stable, so the result is whichever entry the dictionary enumerates first. That is probably the order the keys appear in the JSON file. An operator who reorders the file would silently change the offset for that velocity.

The reverse offset is a start offset of the scan, and it should vary smoothly with velocity. Linear interpolation between the two recorded velocities that bracket the request is the natural model. It needs nothing new in the stored data, and it gives the recorded value exactly at every calibrated velocity. With the same example, 140 gives 20 + 0.4 × 20 = 28, and 150 gives 30 whatever the order of the keys.

I make this opt-in with a new boolean setting, InterpolateReverseOffsets, because the nearest behaviour may already have been tuned around. A machine calibrated with a few velocities may have had its offsets chosen so that the nearest one looks right in practice. Turning interpolation on silently would change exposure placement on existing tables. The class is serialized opt-in, so the setting carries [JsonProperty] like its neighbours. It has a private setter, like the other settings that only the loader fills. A tables.json without the key deserializes to false, and TableManager still loads its list of TableConfiguration unchanged. The stored format only gains an optional key. Nothing existing is renamed or reinterpreted.

I place the setting next to EnableManualReverseCompensate, since both concern reverse scans. A reader of the settings region then finds them together.

Interpolation needs a decision outside the recorded range. Extrapolating from the two outermost points could produce large offsets from a steep slope between two close calibrations, and nothing calibrates that region. So below the smallest recorded velocity I return the offset of the smallest key, and above the largest I return the offset of the largest key. That is exactly what the nearest lookup gives there. With {100: 20, 200: 40}, velocity 50 gives 20 and 250 gives 40 under both modes. The option therefore changes results only strictly inside the calibrated range.

The interpolation itself sorts the entries by key, checks the two ends, and walks the sorted list to find the first key not below the velocity. It blends that entry with the one before it. Dictionary keys are unique, so in the blended pair the upper key is strictly greater than the lower. The denominator can never be zero. A velocity equal to a recorded key other than the first lands on that key as upper, with t equal to 1, and gets the recorded value exactly. A velocity equal to the smallest key is caught by the lower-end check. A single-entry dictionary is caught by one of the two end checks, since the velocity is either at most or at least that key. The trailing return after the loop cannot be reached for a number. It is there so every path of the method returns.

NaN needs care. Under the nearest lookup, Math.Abs of NaN ordering makes every key compare equal, and the first enumerated entry is returned — some recorded offset. In the interpolating helper every comparison with NaN is false. The walk would stop at the second entry and compute t as NaN, returning NaN as an offset. That would be worse than today. Rather than give NaN its own meaning, I send a NaN velocity down the existing nearest path. In GetReverseOffset the interpolating branch is taken only when the option is set and the velocity is not NaN. Infinite velocities are fine: positive infinity hits the upper-end check and negative infinity the lower-end check.

The empty-dictionary case stays first in GetReverseOffset and still returns 0 before either mode is considered. Callers that ask a table with no reverse offsets keep getting 0.

The sign convention of velocities is left as the keys are recorded. If reverse scans are calibrated with negative velocities, the sorted order still brackets them correctly. Interpolation works on the number line the same way nearest distance does. I do not reinterpret the request, and I do not take its absolute value. The current method doesn't either, and changing that would alter results in the default mode.

I considered caching the sorted list to avoid sorting on every call. The dictionary is tiny and the existing nearest lookup already sorts on every call, so I keep the same cost profile and introduce no state. I also considered a general interpolation utility shared with the DLP or strip offsets. Those are looked up by exact id and index, not by a continuous quantity, so nothing else in the class needs it. A private helper beside the lookup is enough.

The doc comments must stay true. The summary on _reverseOffsets says only "by scan velocity". I extend it to say how a velocity between recorded ones is resolved under each mode. The summary on GetReverseOffset currently promises "the offset recorded for the nearest velocity". With the option set that is no longer always true, so it has to describe both behaviours and the clamping at the ends.

Tests should pin down several things. The default must stay nearest: {100: 20, 200: 40} gives 20 at 140, 40 at 160, and 0 for an empty dictionary. With the option set, the same data must give 28 at 140 and 30 at 150, and exactly 20 and 40 at 100 and 200. It must give 20 at 50 and 40 at 250, and the offset of the only entry for a single-entry dictionary at any velocity. A three-point case such as {100: 20, 200: 40, 300: 10} at 250 must give 25, proving the correct pair is chosen rather than the outer ends. Key order in the JSON must not matter for the interpolated result. A NaN velocity must not return NaN in either mode. Finally, a tables.json without the new key must deserialize with the option off.

@@ -114,6 +114,13 @@
         [JsonProperty]
         public bool EnableManualReverseCompensate { get; private set; }
 
+        /// <summary>
+        /// When set, the reverse offset of a velocity between two recorded velocities is linearly
+        /// interpolated between their offsets instead of taken from the nearest recorded velocity.
+        /// </summary>
+        [JsonProperty]
+        public bool InterpolateReverseOffsets { get; private set; }
+
         [JsonProperty]
         public StripOffsetType StripOffsetType { get; private set; }
 
@@ -145,7 +152,11 @@
         [JsonProperty("IndependentStripOffsets")]
         private Dictionary<int, Dictionary<int, double[]>> _independentStripOffsets = new Dictionary<int, Dictionary<int, double[]>>();
 
-        /// <summary>Start offset of reverse scans (µm) by scan velocity.</summary>
+        /// <summary>
+        /// Start offset of reverse scans (µm) by scan velocity. A velocity that is not recorded gets the
+        /// offset of the nearest recorded velocity, or, with InterpolateReverseOffsets set, the linear
+        /// interpolation between its two neighbouring recorded velocities.
+        /// </summary>
         [JsonProperty("ReverseOffsets")]
         private Dictionary<double, double> _reverseOffsets = new Dictionary<double, double>();
 
@@ -166,11 +177,38 @@
                 : new Dictionary<int, VectorD>();
         }
 
-        /// <summary>The offset recorded for the nearest velocity; 0 when none is recorded.</summary>
+        /// <summary>
+        /// The start offset of reverse scans for the velocity; 0 when none is recorded.
+        /// By default the offset recorded for the nearest velocity. With InterpolateReverseOffsets set,
+        /// a velocity between two recorded velocities gets the linear interpolation of their offsets;
+        /// outside the recorded range the offset of the nearest end is taken.
+        /// </summary>
         public double GetReverseOffset(double velocity)
         {
             if (_reverseOffsets.Count == 0) return 0;
+            if (InterpolateReverseOffsets && !double.IsNaN(velocity))
+                return InterpolateReverseOffset(velocity);
             return _reverseOffsets.OrderBy(r => Math.Abs(r.Key - velocity)).First().Value;
+        }
+
+        private double InterpolateReverseOffset(double velocity)
+        {
+            var points = _reverseOffsets.OrderBy(r => r.Key).ToList();
+            var first = points[0];
+            if (velocity <= first.Key) return first.Value;
+            var last = points[points.Count - 1];
+            if (velocity >= last.Key) return last.Value;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                var upper = points[i];
+                if (velocity > upper.Key) continue;
+                var lower = points[i - 1];
+                var t = (velocity - lower.Key) / (upper.Key - lower.Key);
+                return lower.Value + t * (upper.Value - lower.Value);
+            }
+
+            return last.Value;
         }
         #endregion
 
